A Logo rate check over a wide date range can give a wrong picture without saying so. Both the Logo records and the archived bulletin rates are read up to a fixed number of rows, and whatever lies beyond is ignored, so complete days can look incomplete on one side. A range with both dates given should be compared on all of its data, however many rows it holds. Where that is impossible, because an end of the range is open or one day alone reaches the limit, the result should carry a warning naming the affected source and dates.

The comparison has two inputs and both are capped. The Logo side is one OkuAsync call for the whole of bas..bit with EnFazlaSatir, which is 50,000, and the archive side is one SatirlariListele call with a literal 20,000. Neither count is looked at afterwards for whether it has reached its cap. The rows go straight into Kiyasla, and the window trimming and the summary work on whatever came out of that.

That matters because a comparison is more sensitive to missing input than a plain listing. If one side stops early, the other side still holds rows for the dates that were cut. Kiyasla probably reports those as absent or differing, since it has no way to know that the read was cut short. The user would then go looking for a fault in Logo or in the archive that is only a row limit here. The two limits also differ, so the two sides need not stop at the same date.

Take a window from 1 January 2020 to 31 December 2023 with 60,000 Logo records in the selected tables. Today one call asks for at most 50,000, so, if the reader honours its limit by stopping there, 10,000 records never reach the comparison and uyarilar says nothing about it. With the new lines the first read comes back with 50,000, which is not below the limit, so the range is halved into 1 January 2020 to 31 December 2021 and 1 January 2022 to 31 December 2023. If each half holds 30,000, both are below the limit, and Kiyasla gets all 60,000 with no warning.

The simplest alternative is to raise the two numbers. That only moves the point where the same silent loss begins, and it makes every single query potentially heavier. Another is to keep one read and only add a warning when the count reaches the limit. That is honest, but it leaves the user to split the range by hand and combine several partial summaries, although the code already holds both dates and can do the splitting itself.

So I want to split by date, and only on demand. A window that fits is read with exactly one call per source, with the same arguments as now. A window that fills the limit is split at its middle day and each half goes through the same rule again. Fixed slices, say one per month, would need a guess about rows per day, which depends on how many tables and currencies are in play, and would cost extra queries for the ordinary short window.

The full read is thrown away instead of being continued from its last row. Continuing would mean relying on the order in which the reader and the repository return rows, and on which end is lost when the limit bites. I do not want to depend on either. Discarding costs some repeated reading, but the range at least roughly halves at each level, so the depth stays small even for many years.

The test for a full read has to be at or above the limit, not above it, because a reader that honours the limit never returns more. This means an archive window with exactly 20,000 rows is read again in halves although nothing was lost. If the halves hold 12,000 and 8,000, the result is the same 20,000 rows and no warning appears. A spare pair of queries in that rare case is a fair price for never mistaking a cut read for a complete one.

Halving needs both ends and at least two days. With DayNumber the middle of a two-day range is its first day, so the halves are one day each and the recursion stops. The second half starts on the day after the middle, so no day is covered twice. This rests on both reads treating bas and bit as inclusive. The program already loads a single day by passing the same date for both, which points that way for Logo, but the repository's handling of its upper bound still has to be checked.

If an end is open there is no middle to take. I could invent one, such as an early year or today's date, but Logo tables may hold rates entered ahead, and an invented bound could drop them without a word, which is the very fault I am removing. So an open range keeps the rows it got and adds a warning. For Logo with no start and an end of 31.12.2023 it reads "Logo okuması (… – 31.12.2023) 50000 satır sınırına ulaştı; sonuç eksik olabilir. Başlangıç ve bitiş tarihi verin."

A single day that fills the limit by itself gets the same warning without the advice about dates, since both are already given. It is unlikely with daily rates, but the recursion has to end somewhere, and ending quietly would bring the problem back. Because the warning is written for the slice that could not be split, it names that one day and not the whole window the user asked for.

The archive keeps its shifted start from ArsivBasi, and the halving applies to that shifted range. Splitting the user's own window and shifting each half would read the days around the seam twice. Kiyasla still receives the whole set in one call and Pencerele still trims to bas..bit afterwards, so a bulletin just before the window remains available to the first days, as it is today.

I considered one shared routine for both sources, but the Logo read is awaited and the repository call is synchronous, so sharing would mean wrapping the archive rows in finished tasks. Two short methods that share the midpoint and the warning text read more plainly. They take the read as a delegate, which keeps the tables, dictionary and cancellation token where they already are. The archive limit gets a name beside EnFazlaSatir, which stays public with its value and now means the limit of one call.

The page and the tests call YukleAsync with the same arguments and get the same kind of result. What a caller can notice is more compared rows for a large closed window, and up to a few more entries in the warnings. The logged archive and Logo counts become totals over all slices. One cost is real: the limits no longer bound the total held in memory for a closed range, only each read. For daily rates I accept that, as the comparison needs the full set anyway.

Tests should pin the splitting rule at its edges. A closed range just under the limit makes one read; a range at the limit gives every row once, including those on both sides of the middle day; an open range at the limit keeps its rows and adds exactly one warning for that source. The archive side is the cheaper one to fill, with 20,000 rows over a few hundred days. A check that a small single-day window adds no limit warning guards the ordinary path.

@@ -3,8 +3,9 @@
  * archived bulletin rates, returning the tables, the compared rows, a summary, warnings and the
  * common-table decision. YukleAsync checks the connection setting, picks tables from the scope,
  * reads the Logo records and dictionary, reads the archive, then compares, trims to the window and
- * summarises. FirmalarAsync runs the same connection check and only lists tables. Neither method
- * writes to Logo or to the archive.
+ * summarises. A read that fills its row limit is repeated over the two halves of its date range; a
+ * range that cannot be halved is kept as read and reported as a warning. FirmalarAsync runs the
+ * same connection check and only lists tables. Neither method writes to Logo or to the archive.
  */
 using Erp.Tcmb;
 using Microsoft.Extensions.Logging;
@@ -17,13 +18,19 @@
 /// <summary>
 /// Logo günlük kur tabloları (firma 0 + seçili firmalar) ve arşivle karşılaştırması.
 /// Yalnız okur; karşılaştırma mantığı Core'dadır (<c>LogoKurKiyas</c>, <c>ILogoKurOkuyucu</c>).
+/// Satır sınırını dolduran okumalar tarih aralığı bölünerek tamamlanır.
 /// </summary>
 public sealed class LogoKurGorunumService
 {
     /// <summary>
-    /// Row limit handed to OkuAsync when Logo records are read.
+    /// Row limit of a single OkuAsync call; a range holding more records is read in several calls.
     /// </summary>
     public const int EnFazlaSatir = 50_000;
+
+    /// <summary>
+    /// Row limit of a single archive read; a range holding more rows is read in several calls.
+    /// </summary>
+    private const int ArsivSatirSiniri = 20_000;
 
     private readonly KurArsivRepository _arsiv;
     private readonly IKurAyarSaglayici _ayarlar;
@@ -44,6 +51,7 @@
 
     /// <summary>
     /// Bağlantı ayarı geçersizse <see cref="InvalidOperationException"/> (açıklama iletide).
+    /// Satır sınırı aşılamayan aralıklar (açık uçlu ya da tek gün) uyarılara yazılır.
     /// </summary>
     public async Task<LogoKurGorunum> YukleAsync(
         DateOnly? bas, DateOnly? bit, LogoKurKapsam kapsam, CancellationToken ct = default)
@@ -94,15 +102,18 @@
         // With no tables the Logo read is skipped and an empty record list is compared, but the
         // dictionary is still read above.
         var kayitlar = tablolar.Count == 0
-            ? Array.Empty<LogoKurKaydi>()
-            : await okuyucu.OkuAsync(tablolar, bas, bit, sozluk, EnFazlaSatir, ct);
+            ? new List<LogoKurKaydi>()
+            : await LogoKayitlariAsync(
+                async (b, s) => await okuyucu.OkuAsync(tablolar, b, s, sozluk, EnFazlaSatir, ct),
+                bas, bit, uyarilar);
 
         // Arşiv, bülten gününe göre kaydırılmış başlangıçtan okunur; karşılaştırma sonucu
         // istenen tarih penceresine kırpılır.
-        var arsiv = _arsiv.SatirlariListele(
-            LogoKurKiyas.ArsivBasi(bas, ayarlar.BultenAyniGun), bit, 20_000);
-        // Kiyasla sees every archive row read (capped at 20,000) and Pencerele then drops rows
-        // outside bas..bit.
+        var arsiv = ArsivSatirlari(
+            (b, s) => _arsiv.SatirlariListele(b, s, ArsivSatirSiniri),
+            LogoKurKiyas.ArsivBasi(bas, ayarlar.BultenAyniGun), bit, uyarilar);
+        // Kiyasla sees the rows of all slices together and Pencerele then drops rows outside
+        // bas..bit.
         var satirlar = LogoKurKiyas.Pencerele(
             LogoKurKiyas.Kiyasla(tablolar, arsiv, kayitlar, ayarlar, sozluk), bas, bit);
         var ozet = LogoKurKiyas.Ozetle(satirlar);
@@ -126,4 +137,65 @@
         // Passes false where YukleAsync passes ortak.Dahil, and applies no firm filtering.
         return await okuyucu.TablolariListeleAsync(false, ct);
     }
+
+    /// <summary>
+    /// Logo kayıtlarını okur; sınır dolarsa aralık ikiye bölünür ve her yarı yeniden okunur.
+    /// </summary>
+    private static async Task<List<LogoKurKaydi>> LogoKayitlariAsync(
+        Func<DateOnly?, DateOnly?, Task<IReadOnlyList<LogoKurKaydi>>> oku,
+        DateOnly? bas, DateOnly? bit, List<string> uyarilar)
+    {
+        var okunan = await oku(bas, bit);
+        // A full read is dropped, not continued: which rows the limit cut off is not known here.
+        if (okunan.Count >= EnFazlaSatir && Ortasi(bas, bit) is { } orta)
+        {
+            var kayitlar = await LogoKayitlariAsync(oku, bas, orta, uyarilar);
+            kayitlar.AddRange(await LogoKayitlariAsync(oku, orta.AddDays(1), bit, uyarilar));
+            return kayitlar;
+        }
+
+        if (okunan.Count >= EnFazlaSatir)
+        {
+            uyarilar.Add(SinirUyarisi("Logo", bas, bit, EnFazlaSatir));
+        }
+
+        return okunan.ToList();
+    }
+
+    /// <summary>
+    /// Arşiv satırlarını aynı bölme kuralıyla okur.
+    /// </summary>
+    private static List<T> ArsivSatirlari<T>(
+        Func<DateOnly?, DateOnly?, IReadOnlyList<T>> oku,
+        DateOnly? bas, DateOnly? bit, List<string> uyarilar)
+    {
+        var okunan = oku(bas, bit);
+        if (okunan.Count >= ArsivSatirSiniri && Ortasi(bas, bit) is { } orta)
+        {
+            var satirlar = ArsivSatirlari(oku, bas, orta, uyarilar);
+            satirlar.AddRange(ArsivSatirlari(oku, orta.AddDays(1), bit, uyarilar));
+            return satirlar;
+        }
+
+        if (okunan.Count >= ArsivSatirSiniri)
+        {
+            uyarilar.Add(SinirUyarisi("Arşiv", bas, bit, ArsivSatirSiniri));
+        }
+
+        return okunan.ToList();
+    }
+
+    // Last day of the first half; null when an end is open or fewer than two days remain.
+    private static DateOnly? Ortasi(DateOnly? bas, DateOnly? bit)
+        => bas is { } b && bit is { } s && b < s
+            ? b.AddDays((s.DayNumber - b.DayNumber) / 2)
+            : null;
+
+    private static string SinirUyarisi(string kaynak, DateOnly? bas, DateOnly? bit, int sinir)
+    {
+        var ilk = bas?.ToString("dd.MM.yyyy") ?? "…";
+        var son = bit?.ToString("dd.MM.yyyy") ?? "…";
+        var oneri = bas is null || bit is null ? " Başlangıç ve bitiş tarihi verin." : "";
+        return $"{kaynak} okuması ({ilk} – {son}) {sinir} satır sınırına ulaştı; sonuç eksik olabilir.{oneri}";
+    }
 }
